Most of the game tests check only the way into a state. They check walking left, jumping, climbing, hiding in a hole, opening the shop, dying and pausing, but almost never the way back out. Nothing confirms that letting go of a direction stops the hero, that turning right undoes the left-facing flip, or that a climb halts when up is released. Nothing confirms that the shop can be re-entered, that replay clears the game-over screen and refills HP, or that resume restores the time scale. Add cases for these return paths so a broken exit is caught as quickly as a broken entry.

The tests walk the game the way a player would, one behaviour per fact. Most facts start with NewGame() or ContinueAt, issue commands through Do, and check state through Showing, HeroVelocity, HeroAnimator and the SceneBuilder managers. Read as a whole, they follow a clear pattern. Almost every fact drives the hero into something and checks that it took effect, but the way back out is left unchecked or only half-checked.

ThePadWalksTheHeroAtThreeASecond ends on press left, with -3 and a negative x scale. Nothing releases left, and nothing turns the hero back to the right. A hero that kept its flipped scale, or kept sliding after the key came up, would pass every test. The only release in that fact is release right, which shows that letting go of right stops the hero. It says nothing about left, where the facing also changes.

JumpLeavesTheGroundAndLandingWalksOnInTheHeldDirection pins landing only while right is held, where the result is (3, 0). Two cases are missing. One is landing with nothing held, which should give no sideways speed. The other is a second jump after landing. If the Ground flag or a jump latch failed to reset, the hero could jump once and never again, and nothing would notice.

The stairs fact checks climbing up at (0, 2), getting off at StairTop, and coming back down at (0, -2). The fact's own comment says the body turns kinematic on the stairs so gravity does not act. That makes it important that releasing up really halts the hero. Otherwise the climb speed would linger and carry the hero off the stairs with nobody holding a key. No fact releases a climb direction while still on the stairs.

AHoleHidesTheHeroUntilDownIsPressed shows that sideways presses do nothing while the hero is hidden, and that down clears Hidden. It stops there. The point of leaving a hole is to move again, and if a "hidden" lock survived the animator flag, the hero would be stuck.

AShopOpensItsPanelAndClosesBackToTheHUD closes the shop and checks that the HUD is back. It never checks that ShopPanel itself went away, and it never tries to enter the shop a second time.

GameOverReplaysTheLevelOrGoesHome checks that replay shows the HUD and resets the coin count, and that home shows HomePanel. It never checks that GameOverPanel is hidden after either button, that HUDPanel is gone after going home, or what replay does to HP. Since replay drops the coin count back to its level-start value, the consistent expectation is that HP also returns to its start value of 100. The NewGame fact shows 100 HP at the start of level 1.

PauseStopsTimeUntilResumedOrGoesHome checks the time scale after pausing and after pause-then-home. After resume it checks only that PausePanel is hidden and that the hero moved. It never checks that PausePanel appeared on pause, and never checks that the time scale is exactly 1 after resume. A resume that left time at some reduced scale would still let the hero creep forward and pass.

One way to close these gaps is to append more assertions to the existing facts. That would make each fact longer and blur its name. A fact called "A hole hides the hero until down is pressed" should not also be the test for walking afterwards. It would also chain each new check onto whatever state the earlier steps leave behind. For example, the pause fact's right press is still held when resume is clicked. I prefer one small new fact per return path, each placed right after the fact it complements and each starting from NewGame(). That keeps the existing facts and their assertions exactly as they are, which matters because no check may be loosened or dropped. It also makes a failure point straight at the broken exit.

The new facts use only commands and helpers the file already relies on. These are press, release, touch and click through Do, Showing, HeroVelocity, HeroAnimator.GetBool, Hero.transform, SceneBuilder.hp and Time.timeScale. The command forms the file does not already spell out are release left, release down and release jump, releases of keys the file already presses. They follow the same pattern as release right and release up, so the input helper probably treats them alike. For the hole and the shop, I release up and down before pressing again so that a key still held from the previous step cannot mask the result. The existing facts leave up held after press up, and the hole case must not depend on that.

Here are two worked examples. In the pad case, under the present facts, the last observed state after press left is x velocity -3 and a negative scale, and nothing more is asked. The new fact continues with release left, where it expects 0, then press right, where it expects 3 and a positive x scale. Under the present tests a hero left facing left after turning right goes unnoticed, and under the new one it fails. In the replay case, touch Fire takes HP from 100 to 80, as the hazards fact pins. Touch UnderGround then kills the hero. The present fact checks only HUD, coins and Dead after replay. The new one also expects GameOverPanel hidden and HP at 100, and after a second death and click home it expects neither GameOverPanel nor HUDPanel.

For the stairs, the key edge case is that the hero must stay in the climb. So the fact asserts both that Climb is still true and that velocity is exactly (0, 0) after release up, without leaving StairBottom. For the jump, landing with nothing held must give (0, 0). That matches the y of 0 already pinned in the held-right landing. Release jump then press jump must again clear Ground and give a positive y.

The pause fact asserts the time scale is 0 while paused, as the present fact already does, and 1 after resume. The home branch must hide PausePanel. The existing fact only shows HomePanel and a time scale of 1 there, so a pause panel left open over the home screen would pass today.

No existing lines change, no comment becomes false, and nothing outside the test file is touched. The seven new facts sit beside the pad, jump, stairs, hole, shop, game-over and pause facts, so each return path is found next to its way in.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public void ReleasingLeftStopsTheHeroAndPressingRightFacesRightAgain () {
+        NewGame();
+        Do("press left");
+        Assert.True(Hero.transform.localScale.x < 0);
+        Do("release left");
+        Assert.Equal(0f, HeroVelocity.x);
+        // Turning back must undo the negative x scale that showed facing left.
+        Do("press right");
+        Assert.Equal(3f, HeroVelocity.x);
+        Assert.True(Hero.transform.localScale.x > 0);
+    }
+
+    [Fact]
     public void TheJoystickWalksAndJumpsLikeThePad () {
         NewGame();
         Do("drag 50 0");
@@ -76,6 +89,19 @@
         Do("touch Ground");
         Assert.True(HeroAnimator.GetBool("Ground"));
         Assert.Equal(new Vector2(3, 0), HeroVelocity);
+    }
+
+    [Fact]
+    public void LandingWithNothingHeldStandsStillAndTheHeroCanJumpAgain () {
+        NewGame();
+        Do("press jump", "touch Ground");
+        // With no direction held, landing gives no speed at all.
+        Assert.True(HeroAnimator.GetBool("Ground"));
+        Assert.Equal(new Vector2(0, 0), HeroVelocity);
+        // A second jump after landing leaves the ground just as the first one did.
+        Do("release jump", "press jump");
+        Assert.False(HeroAnimator.GetBool("Ground"));
+        Assert.True(HeroVelocity.y > 0);
     }
 
     [Fact]
@@ -95,6 +121,17 @@
     }
 
     [Fact]
+    public void LettingGoOfUpHaltsTheHeroOnTheStairs () {
+        NewGame();
+        Do("touch StairBottom", "press up");
+        Assert.Equal(new Vector2(0, 2), HeroVelocity);
+        // The body is kinematic on the stairs, so with no direction held it neither climbs nor falls.
+        Do("release up");
+        Assert.True(HeroAnimator.GetBool("Climb"));
+        Assert.Equal(new Vector2(0, 0), HeroVelocity);
+    }
+
+    [Fact]
     public void AHoleHidesTheHeroUntilDownIsPressed () {
         NewGame();
         Do("touch Hole", "press up", "press right");
@@ -103,6 +140,17 @@
         Assert.Equal(0f, HeroVelocity.x);
         Do("press down");
         Assert.False(HeroAnimator.GetBool("Hidden"));
+    }
+
+    [Fact]
+    public void LeavingAHoleLetsTheHeroWalkAgain () {
+        NewGame();
+        Do("touch Hole", "press up", "press right");
+        Assert.Equal(0f, HeroVelocity.x);
+        // Once out of the hole, a fresh right press walks at the usual 3 a second.
+        Do("press down", "release up", "release down", "release right", "press right");
+        Assert.False(HeroAnimator.GetBool("Hidden"));
+        Assert.Equal(3f, HeroVelocity.x);
     }
 
     [Fact]
@@ -114,6 +162,17 @@
         Do("click closeshop", "press down");
         Assert.True(Showing("HUDPanel"));
         Assert.False(HeroAnimator.GetBool("Hidden"));
+    }
+
+    [Fact]
+    public void AClosedShopHidesItsPanelAndCanBeEnteredAgain () {
+        NewGame();
+        Do("touch Shop", "press up", "click closeshop");
+        Assert.False(Showing("ShopPanel"));
+        // Stepping out and pressing up again at the same shop reopens it.
+        Do("press down", "release down", "release up", "press up");
+        Assert.True(Showing("ShopPanel"));
+        Assert.False(Showing("HUDPanel"));
     }
 
     [Fact]
@@ -205,6 +264,20 @@
     }
 
     [Fact]
+    public void ReplayClearsTheGameOverPanelAndRefillsHPAndHomeLeavesTheHUD () {
+        NewGame();
+        Do("touch Fire", "touch UnderGround");
+        Assert.True(Showing("GameOverPanel"));
+        // Replay starts the level again, so the 20 HP lost to the fire comes back: 80 to 100.
+        Do("click replay");
+        Assert.False(Showing("GameOverPanel"));
+        Assert.Equal(100, SceneBuilder.hp.HP);
+        Do("touch UnderGround", "click home");
+        Assert.False(Showing("GameOverPanel"));
+        Assert.False(Showing("HUDPanel"));
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilResumedOrGoesHome () {
         NewGame();
         Do("press right", "click pause", "wait 1");
@@ -221,6 +294,20 @@
     }
 
     [Fact]
+    public void PauseShowsItsPanelAndResumeRestoresFullTime () {
+        NewGame();
+        Do("click pause");
+        Assert.True(Showing("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        // Resuming puts the time scale back to exactly 1, as going home from pause does.
+        Do("click resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Showing("PausePanel"));
+        Do("click pause", "click home");
+        Assert.False(Showing("PausePanel"));
+    }
+
+    [Fact]
     public void AScreenPortalMovesTheCameraAndStepsTheHeroThrough () {
         NewGame();
         Do("touch Portal");
